Saved song lists and songs store every enum (sorting mode, the three filter enums, a song's rating and type) as a bare integer. That makes hand-edited or inspected files hard to understand. A file that spells an enum by its name, such as "SortingMode": "<member name>", cannot be loaded at all: reading it throws. The loader should accept enum values given either as numbers or as names, without regard to case. Writers should be able to opt in to writing names. The default output must stay numeric, so existing files and older readers keep working.

Every enum in this serializer goes through the same pair of operations. On the write side there is a cast to int followed by WriteValue, for example WriteValue((int)list.SortingMode) or WriteValue((int)song.Rating). On the read side there is ReadAsInt32, then GetValueOrDefault, then a cast back to the enum type. Six properties follow this pattern: SortingMode, LikeFilter, TimeFilter and DurationFilter on the list, and Rating and Type on the song. The integer form is compact, but it is opaque. The number only means something to someone who knows the declaration order of each enum, and anyone who types a name into the file gets an exception instead of a value.

The failure comes from how ReadAsInt32 treats a string token. A numeric string like "3" still parses, so "SortingMode": "3" gives (SortingMode)3 today. A non-numeric string cannot be turned into an integer, and Json.NET throws a JsonReaderException. That exception escapes DeserializeSongListProperty and aborts the whole load. So a name is not just ignored; one property written by hand makes the file unreadable.

The wanted behaviour has two halves. Reading should take either form. Writing should keep producing integers by default and produce names only when the caller asks. I do not want the default output to change. Files already on disk and any reader that still expects integers must keep working, and the stored format should not move under anyone who has not asked for it.

For reading, I could repeat a small string-or-int branch in each of the six cases, but that would be six copies of the same logic. I will add one private generic helper, ReadEnum<TEnum>, constrained to struct so it can call Enum.TryParse. It advances the reader once with Read, the same single step ReadAsInt32 takes, and then switches on the token type:
- A Null token gives default(TEnum), which matches the old GetValueOrDefault behaviour.
- An Integer token goes through Convert.ToInt32 and Enum.ToObject. There is no range check, so 99 still becomes (SortingMode)99, exactly as the comment on the SortingMode case describes today.
- A String token goes to Enum.TryParse with ignoreCase set to true. TryParse accepts both member names and numeric strings, so "3" keeps working through the same call and a name now works too.
- An empty string gives the zero value.
- Any other string, or any other token type, throws a JsonReaderException naming the text or token and the enum type. Bad input therefore still surfaces as the same kind of exception callers would already see from the reader, rather than being silently mapped to zero.

Running out of input during Read also gives the zero value.

The read side changes only for inputs that used to throw. For "SortingMode": 2, the old code returns (SortingMode)2 through ReadAsInt32, and the new code takes the Integer branch and returns (SortingMode)2. For "SortingMode": null, both give the zero member. For a name string, the old code throws, and the new code returns the matching member, whatever its capitalisation in the file. Any caller that passes what it passes today gets the same values back. The only thing that changes is that inputs which used to blow up can now load.

For writing, the alternative to an option is to always write names. I reject that for two reasons. It changes the stored format for everyone, and a file written that way could not be opened by an older build whose reader only knows ReadAsInt32. So the behaviour is opt-in.

Both public write methods gain a trailing optional parameter, writeEnumNames, which defaults to false. Existing calls such as WriteSongListProperties(writer, list) and WriteSongProperties(song, writer) compile unchanged and produce byte-for-byte the same output. A second private helper, WriteEnum<TEnum>, writes value.ToString() when names are requested. Otherwise it writes Convert.ToInt32(value), which is the same integer the old (int) casts produced. The six enum writes route through it.

There is one edge case in name mode: an enum value with no defined member. ToString on such a value gives its number as text. So a TimeFilter of 99 is written as "99" when names are on, and as 99 when they are off. When ReadEnum meets "99", TryParse turns it back into (TimeFilter)99. The value therefore round-trips in either mode, which keeps the old "no range check" property intact.

Names depend on the enum member names staying stable, whereas integers depend on declaration order. Renaming a member would break a name-mode file, which is another reason to leave integers as the default.

Converting through Convert.ToInt32 and Enum.ToObject assumes the enums have an int underlying type. That is probably the case, since the existing code casts every one of them to int with (int) and reads them with ReadAsInt32. Integer tokens arrive from the reader as longs. A value outside the int range makes Convert.ToInt32 throw an OverflowException, where ReadAsInt32 threw a reader exception. That only affects input that was already invalid, so I accept it.

Several comments become false and must be corrected. The note on the SortingMode case should describe the name-or-number reading, while keeping the null-to-default and no-range-check statements, which still hold. The comment at the top of WriteSongListProperties says enums are written as ints so they can be read back with ReadAsInt32 and a cast; it needs to mention the option and the new helper. The Filter comment says the enums go out as ints. The Rating comment says it is written as its integer value. Each of these gets rewritten to say "integer by default, name on request". I will also add param documentation for the new parameter on both write methods.

Nothing else in the file needs to move:
- The string, boolean, double and Order cases keep their own readers.
- The LinkedData and Filter nesting is untouched.
- The bool contract of the two Deserialize methods stays: true after a recognised name has been read, false without reading for an unknown name.
- DeserializeSongProperty already accepts any JsonReader, and so does the new helper, so it is usable from both switch statements.

A test should pin down several things:
- An integer, a numeric string and a case-varied name each deserialize to the same SortingMode.
- A JSON null still yields the zero member.
- An unknown name throws a JsonReaderException.
- Writing a list with the default arguments still emits integers for all four list enums.
- Writing with writeEnumNames set emits strings, and reading those strings back through DeserializeSongListProperty restores the original values, including an undefined value such as 99.
- The same round trip holds for a song's Rating and Type through WriteSongProperties and DeserializeSongProperty.

@@ -33,11 +33,12 @@
             switch (propertyName)
             {
                 case "SortingMode":
-                    // ReadAsInt32 gives null for a JSON null, and GetValueOrDefault turns that
-                    // into 0, the enum's zero value. The same null-to-default rule holds for every
-                    // numeric and boolean case below. Integers are cast without a range check, so
-                    // 99 becomes (SortingMode)99.
-                    list.SortingMode = (SortingMode)reader.ReadAsInt32().GetValueOrDefault();
+                    // Enums are read through ReadEnum, which accepts either the integer value or
+                    // the member name (matched without regard to case). A JSON null gives 0, the
+                    // enum's zero value. The same null-to-default rule holds for every numeric and
+                    // boolean case below. Integers are cast without a range check, so 99 becomes
+                    // (SortingMode)99.
+                    list.SortingMode = ReadEnum<SortingMode>(reader);
                     break;
                 case "SaveFilename":
                     list.SaveFilename = reader.ReadAsString();
@@ -136,13 +137,13 @@
                     list.Filter.SearchString = reader.ReadAsString();
                     break;
                 case "LikeFilter":
-                    list.Filter.LikeFilter = (LikeFilter)reader.ReadAsInt32().GetValueOrDefault();
+                    list.Filter.LikeFilter = ReadEnum<LikeFilter>(reader);
                     break;
                 case "TimeFilter":
-                    list.Filter.TimeFilter = (TimeFilter)reader.ReadAsInt32().GetValueOrDefault();
+                    list.Filter.TimeFilter = ReadEnum<TimeFilter>(reader);
                     break;
                 case "DurationFilter":
-                    list.Filter.DurationFilter = (DurationFilter)reader.ReadAsInt32().GetValueOrDefault();
+                    list.Filter.DurationFilter = ReadEnum<DurationFilter>(reader);
                     break;
                 default:
                     // An unknown name returns false without reading, so the reader still sits on
@@ -184,8 +185,9 @@
                     break;
                 case "Rating":
                     // Rating is stored as a LikeFilter value, the same enum the list filter uses,
-                    // and is written as its integer value.
-                    song.Rating = (LikeFilter)reader.ReadAsInt32().GetValueOrDefault();
+                    // and is written as its integer value unless names were requested; either
+                    // form is accepted here.
+                    song.Rating = ReadEnum<LikeFilter>(reader);
                     break;
                 case "Token":
                     song.Token = reader.ReadAsString();
@@ -212,7 +214,7 @@
                     song.Date = reader.ReadAsDateTime().GetValueOrDefault();
                     break;
                 case "Type":
-                    song.Type = (SongListType)reader.ReadAsInt32().GetValueOrDefault();
+                    song.Type = ReadEnum<SongListType>(reader);
                     break;
                 case "Played":
                     song.Played = reader.ReadAsBoolean().GetValueOrDefault();
@@ -232,15 +234,16 @@
         /// <summary>
         /// Writes all the properties about a song list to a JSON file.
         /// </summary>
-        public static void WriteSongListProperties(JsonTextWriter writer, SerializableSongList list)
+        /// <param name="writeEnumNames">When true, enums are written as their names instead of their integer values.</param>
+        public static void WriteSongListProperties(JsonTextWriter writer, SerializableSongList list, bool writeEnumNames = false)
         {
             // Only property/value pairs are written, with no WriteStartObject, so the writer must
             // already be inside an open JSON object that the caller closes. Enums are written as
-            // their int values so DeserializeSongListProperty can read them back with ReadAsInt32
-            // and a cast. Property order here does not matter to the reader, which matches by
-            // name.
+            // their int values by default, or as their names when writeEnumNames is set;
+            // DeserializeSongListProperty reads either form back through ReadEnum. Property order
+            // here does not matter to the reader, which matches by name.
             writer.WritePropertyName("SortingMode");
-            writer.WriteValue((int)list.SortingMode);
+            WriteEnum(writer, list.SortingMode, writeEnumNames);
             writer.WritePropertyName("InvertSorting");
             writer.WriteValue(list.InvertSorting);
             writer.WritePropertyName("Name");
@@ -330,7 +333,7 @@
             writer.WriteValue(list.SaveFilename);
 
             // Filter is written only when non-null. When it is written, all four of its fields are
-            // included, with the enums as ints.
+            // included, with the enums as ints or, when writeEnumNames is set, as names.
             if (list.Filter != null)
             {
                 writer.WritePropertyName("Filter");
@@ -339,11 +342,11 @@
                 writer.WritePropertyName("SearchString");
                 writer.WriteValue(list.Filter.SearchString);
                 writer.WritePropertyName("LikeFilter");
-                writer.WriteValue((int)list.Filter.LikeFilter);
+                WriteEnum(writer, list.Filter.LikeFilter, writeEnumNames);
                 writer.WritePropertyName("TimeFilter");
-                writer.WriteValue((int)list.Filter.TimeFilter);
+                WriteEnum(writer, list.Filter.TimeFilter, writeEnumNames);
                 writer.WritePropertyName("DurationFilter");
-                writer.WriteValue((int)list.Filter.DurationFilter);
+                WriteEnum(writer, list.Filter.DurationFilter, writeEnumNames);
 
                 writer.WriteEndObject();
             }
@@ -352,10 +355,12 @@
         /// <summary>
         /// Writes all the properties about a song to a JSON file.
         /// </summary>
-        public static void WriteSongProperties(Song song, JsonTextWriter writer)
+        /// <param name="writeEnumNames">When true, Rating and Type are written as their names instead of their integer values.</param>
+        public static void WriteSongProperties(Song song, JsonTextWriter writer, bool writeEnumNames = false)
         {
             // Like WriteSongListProperties, this writes pairs into an object the caller has opened
-            // and must close, but it takes the song first and the writer second.
+            // and must close, but it takes the song first and the writer second. Enums follow the
+            // same int-by-default, name-on-request rule.
             writer.WritePropertyName("Title");
             writer.WriteValue(song.Title);
             writer.WritePropertyName("Artist");
@@ -369,7 +374,7 @@
             writer.WritePropertyName("Bitrate");
             writer.WriteValue(song.Bitrate);
             writer.WritePropertyName("Rating");
-            writer.WriteValue((int)song.Rating);
+            WriteEnum(writer, song.Rating, writeEnumNames);
             writer.WritePropertyName("Token");
             writer.WriteValue(song.Token);
             writer.WritePropertyName("UniqueId");
@@ -392,7 +397,7 @@
             writer.WritePropertyName("Date");
             writer.WriteValue(song.Date);
             writer.WritePropertyName("Type");
-            writer.WriteValue((int)song.Type);
+            WriteEnum(writer, song.Type, writeEnumNames);
             writer.WritePropertyName("Played");
             writer.WriteValue(song.Played);
             writer.WritePropertyName("Order");
@@ -482,5 +487,48 @@
             }
             writer.WriteEndArray();
         }
+
+        /// <summary>
+        /// Reads an enum value stored either as its integer value or as its name. A JSON null or
+        /// an empty string gives the enum's zero value. Names are matched without regard to case,
+        /// and a numeric string such as "3" is still accepted. Integers are converted without a
+        /// range check, so 99 becomes (TEnum)99. Anything else throws a JsonReaderException.
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(JsonReader reader) where TEnum : struct
+        {
+            if (!reader.Read())
+                return default(TEnum);
+
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return default(TEnum);
+                case JsonToken.Integer:
+                    return (TEnum)Enum.ToObject(typeof(TEnum), Convert.ToInt32(reader.Value));
+                case JsonToken.String:
+                    string text = (string)reader.Value;
+                    if (string.IsNullOrEmpty(text))
+                        return default(TEnum);
+                    TEnum parsed;
+                    if (Enum.TryParse(text, true, out parsed))
+                        return parsed;
+                    throw new JsonReaderException("Could not convert '" + text + "' to " + typeof(TEnum).Name + ".");
+                default:
+                    throw new JsonReaderException("Unexpected token " + reader.TokenType + " when reading " + typeof(TEnum).Name + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes an enum as its integer value, the default that older readers expect, or as its
+        /// name when asName is set. A value with no defined member is written as its number in
+        /// text, e.g. "99", which ReadEnum still reads back.
+        /// </summary>
+        private static void WriteEnum<TEnum>(JsonWriter writer, TEnum value, bool asName) where TEnum : struct
+        {
+            if (asName)
+                writer.WriteValue(value.ToString());
+            else
+                writer.WriteValue(Convert.ToInt32(value));
+        }
     }
 }
